The left-right puzzle's clear sequence in GM03OnOFf is fragile. If the clear callback fires more than once, the find sound plays again and Pane03 is requested once per call. If the object is disabled during the two-second pause, the sequence dies with the click blocker still on screen, so the scene can no longer be clicked and Pane03 never opens. The blocker is also never hidden when the scene starts. The clear should happen exactly once, and an interrupted pause should finish when the object comes back, without playing the sound twice.

Today `ClearSyoriSayuu` starts `OnePointWait` with no check at all. That coroutine plays the Hakken sound and turns on `imageNoClick`. It hides `InputSayuu` and `MessageSayuu` and shows `ItemKey`. It then waits 2.0 seconds of scaled time, logs, hides the blocker and asks `cCom` for Pane03. Nothing records that the puzzle is already solved, and nothing tracks whether the wait is still running.

The first problem is repeat calls. The clear is probably triggered from the puzzle's input side, and nothing in this class stops a second trigger. Suppose `ClearSyoriSayuu` is called at time 0 and again at 0.5 s. The sound plays twice. At 2.0 s the first coroutine hides the blocker and shows Pane03. At 2.5 s the second coroutine logs again and shows Pane03 a second time. If the player has moved on by then, the second request can pull them back. The fix is a cleared flag that is set on the first call, with every later call returning at once.

The second problem is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The sequence could be cut off at 1 s, for example because a parent panel is switched off. In that case `imageNoClick` stays active, since the line that hides it is never reached. Pane03 is never requested either. The blocker exists to swallow clicks, so a stranded blocker leaves the scene unusable. The cleared flag on its own cannot fix this, because after an interruption the flag says "cleared" while the transition never happened.

I want two pieces of state. `isSayuuCleared` marks that the clear has been accepted. `isPane03Shown` marks that the transition has finished. "Cleared but not shown" then means exactly "the pause was interrupted". `OnDisable` uses that condition to take the blocker down. `OnEnable` uses it to resume. I check `imageNoClick != null` in `OnDisable` because disabling can happen during teardown, when Unity's overloaded null check is the safe way to tell whether the object is still there.

Resuming should not replay the whole sequence, because that would play the find sound a second time. So I split `OnePointWait` in two. The one-time part plays the sound and swaps the input and message for the key, then yields to a second coroutine. That second coroutine raises the blocker, waits, logs, lowers the blocker, sets `isPane03Shown` and shows Pane03. `OnEnable` starts only that second part. The blocker now goes up a moment later than before, but still in the same frame, because nested coroutines run their first step immediately. The existing comment about the wait using scaled time moves with the wait and stays true.

I considered storing the `Coroutine` handle and calling `StopCoroutine` on repeat calls. That would restart the two-second timer on every extra trigger and would still replay the sound, which is the wrong behaviour. I also considered switching to `WaitForSecondsRealtime`. The comment shows the scaled-time wait is a known, deliberate choice, and it has nothing to do with repeated or interrupted clears, so I leave it alone.

`Start` also never touches `imageNoClick`, although it sets the state of the other three objects. If the blocker is left active in the scene, clicks are swallowed before the puzzle is even solved. Hiding it in `Start` alongside the others makes the starting state complete. `OnEnable` runs before `Start` on the first enable, when both flags are false, so it does nothing there.

`OnSayuSouti`, `OnTakaraBako` and `On9In` are untouched. Their item checks and messages stay exactly as they are, and the scene registration still finds `OnSayuSouti` and `On9In` under the same names. `ClearSyoriSayuu` keeps its public signature. It is also called the same way, so the clear callback needs no change.

A test should pin down three things. Two calls to `ClearSyoriSayuu` should give one Hakken sound and one Pane03 request. Disabling the object one second into the pause should leave `imageNoClick` inactive and no Pane03 request. Re-enabling should raise the blocker again, make no second sound, and produce exactly one Pane03 request two seconds later. After that, further enable and disable cycles should do nothing, because `isPane03Shown` is set.

@@ -16,12 +16,18 @@
     public GameObject ItemKey;
     public GameObject imageNoClick;
 
+    // Set once the left-right puzzle is solved, so the clear sequence runs only once.
+    private bool isSayuuCleared = false;
+    // Set once Pane03 has been requested at the end of the clear sequence.
+    private bool isPane03Shown = false;
+
     private void Start()
     {
         AudioManager.instance.PlayBGM(AudioManager.BGM.Zenmetu);
         InputSayuu.SetActive(true);
         ItemKey.SetActive(false);
         MessageSayuu.SetActive(true);
+        imageNoClick.gameObject.SetActive(false);
     }
 
     public void OnSayuSouti()
@@ -33,20 +39,32 @@
 
     public void ClearSyoriSayuu()
     {
+        // Further clear calls are ignored so the sound and the panel change happen once.
+        if (isSayuuCleared)
+        {
+            return;
+        }
+        isSayuuCleared = true;
         StartCoroutine(OnePointWait());
     }
     IEnumerator OnePointWait()
     {
         AudioManager.instance.PlaySE(AudioManager.SE.Hakken);
 
-        imageNoClick.gameObject.SetActive(true);
         InputSayuu.SetActive(false);
         ItemKey.SetActive(true);
         MessageSayuu.SetActive(false);
+        yield return WaitAndShowPane03();
+    }
+
+    IEnumerator WaitAndShowPane03()
+    {
+        imageNoClick.gameObject.SetActive(true);
         // The wait uses scaled game time, so a time scale of zero holds the sequence here.
         yield return new WaitForSeconds(2.0f);
         Debug.Log("左右クリアしたよ");
         imageNoClick.gameObject.SetActive(false);
+        isPane03Shown = true;
         cCom.instance.ShowPanel(cCom.Panel.Pane03);
     }
 
@@ -79,6 +97,24 @@
         cCom.instance.ShowPanel(cCom.Panel.Pane11);
     }
 
+    private void OnEnable()
+    {
+        // Resume an interrupted clear sequence without replaying the find sound.
+        if (isSayuuCleared && !isPane03Shown)
+        {
+            StartCoroutine(WaitAndShowPane03());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the wait, so release the click blocker instead of leaving it up.
+        if (isSayuuCleared && !isPane03Shown && imageNoClick != null)
+        {
+            imageNoClick.gameObject.SetActive(false);
+        }
+    }
+
 
 
 
